Popups that load their content can show the waiting indicator for only an instant. If loading ends just after the popup has given up waiting and come up with the indicator, the indicator starts fading out almost at once, which reads as a flicker. A popup should be able to ask for a minimum time that the indicator stays up once it has been shown. Loads that finish before the indicator is needed must stay as quick as now, and popups that ask for nothing must behave as they do today. Closing during that extra time should not bring the content up.

The popup counts as loading until _appear becomes true. While OnLoad is still being stepped, that happens once _appearDelay has fallen to zero or below and the state is still Loading. From then on the user is looking at the waiting indicator. Nothing records when that moment came, so when loading ends Load cannot tell an indicator that has been up for three seconds from one that came up in this very frame.

The worst case sits in the loop itself. The check runs after a step of OnLoad has been waited for, and the next thing that happens is another MoveNext. If that step was the last one, _appear turns true and loading ends within the same frame. The popup has then committed to the slow path, with its cross-fade from indicator to content, although there is nothing left to wait for. The indicator appears only to start leaving.

Raising _appearDelay does not cure this. It moves the threshold, and a load that ends just past the new threshold flickers in the same way, while every slower load keeps the user waiting longer for the popup. What is missing is a lower bound on the other side: once the indicator is up, it stays up for a while. I make that a protected field next to _appearDelay, called _minWaitingTime, so a subclass sets it in the same manner. It is zero unless set, which means no hold.

To measure the hold I need the time at which _appear was first set by the loop. The present assignment repeats on every later step while the condition holds, which is harmless for a bool but would keep pushing a timestamp forward. So the assignment moves into a small method, MarkWaitingShown, that returns early when _appear is already true and otherwise sets it and stores Time.unscaledTime. I prefer a timestamp to summing frame deltas, because a step of OnLoad may itself wait for many frames, and a sum taken once per step would miss most of them. Unscaled time matches the way _appearDelay is counted, so a paused game does not freeze the hold.

The hold belongs just before the state becomes Loaded, after the existing check for Closing. OnClose turns Loading and Finishing into Closing, but leaves Loaded alone. If I held after the switch to Loaded, a close during the hold would go unnoticed by Load, and the content would fade in on a popup that is going away. Holding while the state is still Finishing lets the existing OnClose logic do the work: the hold ends as soon as the state is Closing, and Load stops there. The comment in OnClose speaks of closing after loading completed, which is no longer precise, so it has to say that the held period still counts as unfinished.

During the hold the content has to stay out of sight, since the subclass has probably filled it by then. I set contentOpacityController.opacity to Mathf.Epsilon, just above zero, before the first held frame. That assignment sits inside the branch that runs only when there is something to hold, so a popup without a minimum goes straight on to Loaded with no extra frame and no extra opacity write.

Take a popup with _appearDelay of 0 whose OnLoad yields null once. After that one frame the condition holds and _appear is set, say at unscaled time 10.0, and loading ends in the same frame. Under the present lines the state becomes Loaded at 10.0 and the indicator begins to go. With _minWaitingTime at 0.5 the elapsed time is 0, which is below 0.5, so Load keeps yielding until the first frame at or after 10.5 and only then becomes Loaded.

If the same popup loads until 12.0 instead, the elapsed time is 2.0 when loading ends, the hold is already over, and the state becomes Loaded in that frame as it does now. And if loading ends before the delay runs out, _appear is still false, so no hold applies whatever the minimum is, and the content is shown at once.

One subclass, HeroItemsEnchantPopup, combines the base CheckLoading with a flag of its own, so it can stop counting as loading before _appear is set. The hold is measured from the base class's own mark and not from that flag. Since that popup asks for no minimum through a field that does not exist yet, it keeps its present behaviour; if it ever wants one, that difference deserves a look.

Tests should pin down four things: a minimum of zero adds no frame; a load ending right after the indicator comes up is held for the full minimum; a load that outlasts the minimum is not held; and a close during the hold stops Load with the content still at Mathf.Epsilon. It is also worth checking that further OnLoad steps after the mark leave the stored time unchanged, because a restarted clock would stretch every slow load.

@@ -3,8 +3,10 @@
  * OnFinishLoading, and Load drives OnLoad one step at a time. CheckLoading reports the popup as
  * loading until _appear is set, either because loading outlasted _appearDelay or because it
  * finished. Fast loads show content at once, while slow ones cross-fade from the waiting indicator
- * to the content. State moves from Loading to Finishing to Loaded, or to Closing when the popup is
- * closed before loading ends, which stops Load before any content is shown.
+ * to the content. Once the indicator has come up, _minWaitingTime can hold it there for a while, so
+ * that a load ending right afterwards does not make it flicker. State moves from Loading to
+ * Finishing to Loaded, or to Closing when the popup is closed before loading ends or during that
+ * hold, which stops Load before any content is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,11 @@
 	private State _state;
 	private bool _appear;
 	protected float _appearDelay;
+	// Least time in unscaled seconds that the waiting indicator stays up once loading has outlasted
+	// _appearDelay. Zero means no hold. Loads that end before the delay runs out are never held.
+	protected float _minWaitingTime;
+	// Unscaled time at which the waiting indicator came up; meaningful only once _appear is set.
+	private float _waitingStartTime;
 
 	//=============================================================================
 	protected abstract IEnumerator OnLoad ();
@@ -35,6 +42,7 @@
 
 		_state = State.Loading;
 		_appear = false;
+		_waitingStartTime = 0;
 	}
 
 	//=============================================================================
@@ -67,7 +75,7 @@
 				// 0.5, the popup stops counting as loading about half a second into a load that is
 				// still running.
 				if (_appearDelay <= 0 && _state == State.Loading)
-					_appear = true;
+					MarkWaitingShown ();
 				_appearDelay -= Time.unscaledDeltaTime;
 			}
 		}
@@ -79,6 +87,19 @@
 		// NOTE: _state == State.Closing
 		if (_state == State.Closing)
 			yield break;
+
+		// The indicator came up only a moment ago: keep it there, with the content out of sight,
+		// until its minimum time is over. The state is not Loaded yet, so that closing the popup
+		// meanwhile still moves it to Closing.
+		if (IsWaitingHeld ())
+		{
+			contentOpacityController.opacity = Mathf.Epsilon;
+			while (IsWaitingHeld ())
+				yield return null;
+
+			if (_state == State.Closing)
+				yield break;
+		}
 		_state = State.Loaded;
 
 		// Loading ended before the delay ran out: the content is shown fully at once, and _appear
@@ -116,6 +137,27 @@
 	}
 
 	//=============================================================================
+	void MarkWaitingShown ()
+	{
+		// Later steps of a slow load must not restart the clock.
+		if (_appear)
+			return;
+
+		_appear = true;
+		_waitingStartTime = Time.unscaledTime;
+	}
+
+	//=============================================================================
+	bool IsWaitingHeld ()
+	{
+		// Without _appear the indicator was never needed, and a closing popup has nothing to hold.
+		if (!_appear || _state == State.Closing)
+			return false;
+
+		return Time.unscaledTime - _waitingStartTime < _minWaitingTime;
+	}
+
+	//=============================================================================
 	protected virtual void OnCloseTap(PPButtonBase button)
 	{
 		Close ();
@@ -134,7 +176,8 @@
 	//=============================================================================
 	protected override void OnClose()
 	{
-		// A popup closed after loading completed keeps the Loaded state.
+		// A popup closed once it is Loaded keeps that state. While the waiting indicator is being
+		// held the state is still Finishing, so closing then stops Load.
 		if (_state == State.Loading || _state == State.Finishing)
 			_state = State.Closing;
 
